The currency field control hands back only whatever text is in its box. Code that needs the number has to parse that text itself, and nothing tells it whether "abc" or "$1,250.50" was entered. Let the control also offer the entered amount as a number, read by the current culture's currency conventions, and with no amount when the text is blank or cannot be read as one. Interested code should be notified through the existing change event, under a separate name, when that amount changes. The text value and its own notification must stay as they are.

Every change to the text box ends in fieldValue_TextChanged, which raises PropertyChanged for "FieldValue" and does nothing more. The FieldValue setter puts value.ToString() into the box. So although this is the currency control, nothing in that path treats the content as money: "$1,250.50" and "abc" are announced in exactly the same way. Callers elsewhere in the program copy FieldValue straight into their metadata, so any check on the number has to be written by them, outside the control.

The natural place for the number is beside FieldValue, as a read-only nullable decimal that I call Amount. Changing FieldValue itself to return a number would be the wrong move, because callers already store what it returns and assign things like string.Empty to it. A separate property leaves that contract alone. I choose decimal over double because these are money values and 0.10 should stay exactly 0.10.

The culture needs some thought. The control keeps _currencyLocaleId, and it is tempting to parse by it. But that number is only stored and returned as given, with no range check, so turning it into a culture would bring in a failure case for bad ids, and I would also have to check that the target platform offers a lookup by number at all. More importantly, the setter writes a double through ToString, which follows the current culture. Reading in the same culture means that 12.5 assigned under a German culture appears as "12,5" and comes back as 12.5. The comment on the property should say plainly that the locale id plays no part.

For the accepted forms I use NumberStyles.Currency, which admits a currency symbol, group separators, a decimal point, a sign and parentheses. Under en-US, "$1,250.50" gives 1250.50 and "(20)" gives -20. Today both are only strings. "abc", an empty box and a number too large for decimal all give null, because TryParse returns false instead of throwing. Null therefore covers both blank and unreadable; a caller that must tell them apart can look at whether FieldValue is empty. Exponents are not accepted, so "1E5" is null, which seems right for a money field.

I compute Amount from the text on each read and do not cache it in the handler. A cached value would be right only once TextChanged has run, and I do not want a caller that assigns FieldValue and reads Amount straight away to depend on when that event arrives. The only thing I store is _announcedAmount, the value last reported, and it serves the notification alone.

The notification for "FieldValue" stays first and unconditional. "Amount" follows only when the number differs from the last one announced. Typing 12.5 into an empty box one character at a time under en-US passes through "1", "12", "12." and "12.5". That raises "FieldValue" four times, as now, and "Amount" three times, since "12." is still 12. Going on to "12.50" raises "FieldValue" again but not "Amount", because decimal equality ignores the trailing zero. Raising both names every time would be simpler, but it would double the events for nothing.

A subscriber that ignores the property name will now sometimes be called twice for one keystroke. Those that copy FieldValue on any event would probably just write the same text again, so I accept that. The comment at the top says that edits are reported under the name FieldValue, which would no longer be the whole story, so it has to mention the second name too.

Tests should set the current culture explicitly and pin the values above, the null cases, and the order and number of notifications. One surprise deserves its own case: group separators are not checked for position, so "12,5" under en-US reads as 125, not as 12.5 or null. That is how the framework parses, and I would sooner pin it than write stricter rules here. Clearing the box after a valid amount should announce "Amount" once, with null.

@@ -1,6 +1,8 @@
 /*
  * Presents one labelled text field and reports edits through INotifyPropertyChanged under the name
- * FieldValue. The constructor wires the text box's TextChanged event to OnPropertyChanged, so each
+ * FieldValue. When an edit also changes the number that the text stands for, a second notification
+ * follows under the name Amount.
+ * The constructor wires the text box's TextChanged event to OnPropertyChanged, so each
  * change to the text, whether typed or assigned through FieldValue, raises PropertyChanged. The
  * required state is kept in the label's font weight rather than in a field. The warning shown by
  * ShowWarning and HideWarning is switched separately from that state.
@@ -11,6 +13,7 @@
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Prirador.SharePoint.ResourceUtilizationView.Controls
 {
@@ -22,6 +25,11 @@
         /// </summary>
         private int _currencyLocaleId;
         private string[] _contentTypes;
+        /// <summary>
+        /// The amount last reported through PropertyChanged. It only decides whether to notify
+        /// again; Amount itself is always read from the text.
+        /// </summary>
+        private decimal? _announcedAmount;
         #endregion
 
         #region Constructor
@@ -39,6 +47,15 @@
         private void fieldValue_TextChanged(object sender, TextChangedEventArgs e)
         {
             OnPropertyChanged("FieldValue");
+
+            // Some edits leave the number as it was ("12" to "12."), so Amount is announced only
+            // when it differs from the last one.
+            decimal? amount = Amount;
+            if (amount != _announcedAmount)
+            {
+                _announcedAmount = amount;
+                OnPropertyChanged("Amount");
+            }
         }
             #endregion
 
@@ -70,6 +87,25 @@
             set
             {
                 fieldValue.Text = value.ToString();
+            }
+        }
+        /// <summary>
+        /// The text read as a currency amount in the current culture, which is also the culture
+        /// that FieldValue writes a number in. Null when the text is blank or is not an amount.
+        /// CurrencyLocaleId plays no part in the reading.
+        /// </summary>
+        public decimal? Amount
+        {
+            get
+            {
+                decimal amount;
+
+                // Currency admits a symbol, group separators, a sign and parentheses, but no
+                // exponent.
+                if (decimal.TryParse(fieldValue.Text, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount))
+                    return amount;
+
+                return null;
             }
         }
         /// <summary>
